After a TryDefeatWaveTransaction has been processed, whoever holds it cannot tell what happened. A wave that was defeated earlier and a wave with parts still standing both count as plain success, and nothing on the transaction separates them from a wave that has just fallen. Let the holder read from the transaction whether it has been processed yet, whether the wave was already defeated, still stands, or fell in this processing, and how many parts are undefeated. Return values, quest handling and the defeat message must stay as they are, as must existing construction.

TryProcessInner has two early exits, and both return true. The first is taken when _wave.IsDefeated is already set, the second when AllWavePartsDefeated says some part still stands. Only past both does the wave get its flag, the quests run and the messenger report the defeat. The early exits mean quite different things, yet the transaction gives its holder the same answer for both. The comment above the second one even says that a later call has to re-check, but nothing on the object tells anyone that such a call is needed.

This matters because of how the transaction is used. The win check builds one with new TryDefeatWaveTransaction(wave), and its second step receives a whole list of these objects. Code holding such a list is the natural place to ask which waves fell and which still stand. It could probably go back to the waves themselves, but _wave is private here, and the wave's own flag cannot say whether this processing set it or an earlier one did. That fact exists only inside TryProcessInner while it runs, so this class has to record it.

I don't want to express this through the return value. It is a bool, so it has no room for three cases, and returning false while parts stand would contradict the existing comment, which calls that case a success with no waiting. The base class probably acts on false in its own way, for example by retrying, so changing it could alter how missions proceed. A constructor callback would also work, but the holder already has the object in its hands, and a readable property is simpler.

So I add an enum, WaveDefeatOutcome, and a WaveOutcome property with a private setter. The enum has four values: NotProcessed, PartsStillStanding, AlreadyDefeated and DefeatedNow. NotProcessed comes first so that it is the default, which means a transaction that has only been constructed reports honestly without any work in the constructor. The constructor keeps its single wave parameter, so the existing creation in the win check compiles and behaves as before.

The number of standing parts goes next to it as StandingPartsCount. The current loop stops at the first undefeated part, because it only needs a yes or no. I turn it into CountStandingParts, which visits every part and increments for each undefeated one, and the exit condition becomes a count above zero. The decision is the same in every case. The cost is reading IsDefeated on the remaining parts as well, which is negligible for a wave's part list provided that property is a plain read, as it probably is.

Take a wave that is not yet defeated and has three parts whose IsDefeated values are true, false, false. Today the loop breaks at index 1, AllWavePartsDefeated returns false, and the method returns true with nothing else to show for it. With the new lines the count is 2, WaveOutcome is PartsStillStanding, and the method still returns true without touching the wave. If the two remaining parts fall and the same transaction is processed again, the count is 0, the wave's flag is set and WaveOutcome becomes DefeatedNow.

An empty wave needs care. At present allWavePartsDefeated starts as true and the loop never runs, so a wave with no parts counts as defeated. Counting from zero gives 0, which is not above zero, so that wave still goes on to be defeated and reports DefeatedNow. I keep this rule in the summary of the counting method, because it is easy to lose in a rewrite. The already defeated exit sets the count to 0 explicitly, so that a reused transaction cannot carry over a stale figure from an earlier run.

Since a transaction can be processed more than once, both properties describe the latest processing only, and the documentation says so. Processing one again after it has defeated its wave turns DefeatedNow into AlreadyDefeated, which is accurate for that run. I set the outcome right beside _wave.IsDefeated = true, before the quests and the messenger, so anything reacting to the defeat already finds the two in agreement. A count of zero is also what a fresh transaction shows, so the summary advises reading it together with the outcome.

Tests should pin down NotProcessed on a new instance, then each of the three processed outcomes with its count, including the wave with no parts. A case with several standing parts is the important one for the count, since a loop that stopped early would give 1 where 2 is right. One more test should process the same transaction twice and check that both values are refreshed, that WaveDefeated reaches the messenger only once, and that the result is true on the early exits as it is today.

@@ -1,7 +1,8 @@
 /*
  * Marks a wave defeated once all its parts are defeated. It then notifies every defeat-waves
  * quest, queues a main-building conversion for each village whose quest line just finished, and
- * reports the defeat through the messenger.
+ * reports the defeat through the messenger. The transaction keeps the outcome of its latest
+ * processing, so its holder can tell a fresh defeat from an old one or from a standing wave.
  */
 using Orx.Core.Domain.Messengers;
 using Orx.Core.Domain.Transactions.Villages;
@@ -10,9 +11,35 @@
 
 namespace Orx.Core.Domain.Transactions.Waves
 {
+    /// <summary>
+    /// What the latest processing of a TryDefeatWaveTransaction came to.
+    /// </summary>
+    public enum WaveDefeatOutcome
+    {
+        // The transaction has not been processed yet.
+        NotProcessed,
+        // At least one part still stands, so the wave is unchanged.
+        PartsStillStanding,
+        // The wave was defeated before this processing, so nothing was done.
+        AlreadyDefeated,
+        // This processing defeated the wave.
+        DefeatedNow
+    }
+
     public class TryDefeatWaveTransaction : BaseTransaction
     {
         private readonly Wave _wave;
+
+        /// <summary>
+        /// Outcome of the latest processing. Each processing overwrites it.
+        /// </summary>
+        public WaveDefeatOutcome WaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Undefeated parts found by the latest processing. It is also zero before the first
+        /// one, so read it together with WaveOutcome.
+        /// </summary>
+        public int StandingPartsCount { get; private set; }
 
         public TryDefeatWaveTransaction(Wave wave)
         {
@@ -24,18 +51,23 @@
             // Already-defeated waves return early, so quests and the message fire only once per
             // wave.
             if (_wave.IsDefeated) {
+                StandingPartsCount = 0;
+                WaveOutcome = WaveDefeatOutcome.AlreadyDefeated;
                 return true;
             }
 
-            // If some part still stands, this is a success with no change and no waiting. A later
-            // call has to re-check.
-            if (!AllWavePartsDefeated()) {
+            // If some part still stands, this is a success with no change to the wave and no
+            // waiting. A later call has to re-check, and WaveOutcome tells the holder so.
+            StandingPartsCount = CountStandingParts();
+            if (StandingPartsCount > 0) {
+                WaveOutcome = WaveDefeatOutcome.PartsStillStanding;
                 return true;
             }
 
             // The flag is set before the quests run, so a repeated call during processing sees the
             // wave as done.
             _wave.IsDefeated = true;
+            WaveOutcome = WaveDefeatOutcome.DefeatedNow;
             ProcessQuests(transactionsQueue, context.QuestObserver.DefeatWavesQuests);
 
             context.MissionMessenger.WaveDefeated(_wave);
@@ -44,22 +76,21 @@
         }
 
         /// <summary>
-        /// Stops at the first undefeated part. A wave with no parts counts as defeated.
+        /// Counts the undefeated parts. A wave with no parts gives zero, so it counts as defeated.
         /// </summary>
-        private bool AllWavePartsDefeated()
+        private int CountStandingParts()
         {
-            var allWavePartsDefeated = true;
+            var standingPartsCount = 0;
             for (int i = 0, count = _wave.Parts.Count; i < count; i++) {
                 var wavePart = _wave.Parts[i];
                 if (wavePart.IsDefeated) {
                     continue;
                 }
 
-                allWavePartsDefeated = false;
-                break;
+                standingPartsCount++;
             }
 
-            return allWavePartsDefeated;
+            return standingPartsCount;
         }
 
         /// <summary>
